When a client sends an object spawn request, the server reads the object type, logs one line per connected player, and then drops the request, so nothing spawns anywhere. The server should honour these requests: spawn the object owned by the requesting player, tell every client, and refuse malformed requests. Hosts should also have a switch to turn client-initiated spawns off.

In HandleData, the OBJECT_TO_SPAWN case reads one byte into objType and loops over PlayerIDs. For each id it logs "Sending … spawn request to …", but it never writes or sends anything. The log text suggests the spawn is forwarded when it is not, and the rest of the client's payload is left unread. The server already has a full spawn path in SendSpawnObject. It takes an owner, an object type and a secondary type, reserves an id, spawns the object locally and sends OBJECT_TO_SPAWN to every connected peer. The missing piece is to connect the incoming request to that path.

I considered sending the client's bytes straight on to the other peers, which is what the log line hints at. That would skip id reservation under NetData.UniqueIDLock, so two clients could choose clashing ids, and the server would never register the root object. Sending the request through SendSpawnObject keeps the server as the only source of object ids. Ownership is simple: the requesting peer's ConnectId is its player id, because OnConnectionRequest uses peer.ConnectId as playerID. So Source.ConnectId becomes the owner.

The request format is only partly fixed by this code. The type byte is always present. Whether clients also send a secondary type is less certain. I read it only when reader.AvailableBytes is above zero and otherwise use 0, so a request with just the type byte still works. I also check the type with Enum.IsDefined. A byte that matches no NetworkObjectType member would probably index past the per-type tables in NetData once SendSpawnObject registers the root object, so I log an error and stop instead. A request from a ConnectId that is not in PlayerIDs is rejected too, because giving an object to an unregistered owner would leave it orphaned for every client. Finally, a public AllowClientSpawnRequests field, defaulting to true, lets a host turn the feature off in the inspector. When it is off, the request is logged and ignored, which is close to today's behaviour.

Take as an example a request made of the PEASANT type byte followed by a secondary byte of 3, from player 42. Today this produces one "Sending PEASANT spawn request to …" line per player and no object. With the new code it becomes SendSpawnObject(42, PEASANT, 3): the server spawns the object locally and every connected peer, 42 included, receives the spawn. A request whose type byte matches no enum member now produces one error line and no spawn, where today it produces misleading log lines. Nothing else in HandleData, and no outgoing message format, changes.

A test should check four things: a valid request leads to exactly one root object owned by the source id, a missing secondary byte gives secondary type 0, an undefined type is rejected, and disabling the switch stops the spawn.

@@ -11,6 +11,8 @@
 	public const int MAX_PLAYER_CONNECTIONS = 2048;
 	public int TickRate = 16;
 	public GameObject observerCam;
+	// When false, OBJECT_TO_SPAWN requests from clients are logged and dropped instead of spawned.
+	public bool AllowClientSpawnRequests = true;
 
 	HashSet<long> PlayerIDs = new HashSet<long>();
 	Dictionary<long,NetPeer> ConnectedPeers = new Dictionary<long, NetPeer>();
@@ -95,10 +97,25 @@
 				break;
 			case ServerMessageTypes.OBJECT_TO_SPAWN:
 				NetworkObjectType objType= (NetworkObjectType)reader.GetByte();
-
-				foreach(long playerID in PlayerIDs) {
-					Logger.Log("Sending " + objType + " spawn request to " + playerID,Log_Channel.NETWORKING);
+				// The secondary type byte is optional. Requests without it spawn with 0.
+				byte secondaryType = reader.AvailableBytes > 0 ? reader.GetByte() : (byte)0;
+
+				if(!AllowClientSpawnRequests) {
+					Logger.Log("Ignoring " + objType + " spawn request from " + Source.ConnectId + ", client spawns are disabled",Log_Channel.NETWORKING);
+					break;
 				}
+				if(!Enum.IsDefined(typeof(NetworkObjectType),objType)) {
+					Logger.LogError("Unknown object type " + (byte)objType + " in spawn request from " + Source.ConnectId,Log_Channel.NETWORKING);
+					break;
+				}
+				if(!PlayerIDs.Contains(Source.ConnectId)) {
+					Logger.LogError("Spawn request from unregistered connection " + Source.ConnectId,Log_Channel.NETWORKING);
+					break;
+				}
+
+				// The requester becomes the owner. SendSpawnObject reserves the id, spawns locally and
+				// sends the spawn to every connected peer, the requester included.
+				SendSpawnObject(Source.ConnectId,objType,secondaryType);
 
 				break;
 			case ServerMessageTypes.STATE_UPDATE:
